The dedicated server check on Linux compares the BepInEx folder with the executable's folder purely as text. The executable path comes from the kernel with links already followed, while the BepInEx path is whatever spelling it was given, so a server reached through a symbolic link or a second mount of the same folder is not recognised as dedicated. Such a server should be recognised when its BepInEx folder really is the one beside the server executable. Unrelated folders, other executables and unreadable paths must still answer false, and storage identities must keep their present form.

DedicatedServer reads /proc/self/exe and hands the result, with the caller's BepInEx root, to DedicatedInstallation. That method normalises both paths as text and asks whether the root equals BepInEx, or bepinex/BepInEx, in the executable's directory. Both sides are therefore strings, and the answer depends on the two strings being spelled from the same starting point.

They often are not. The kernel reports the executable with every symbolic link already followed, whereas Path.GetFullPath only tidies separators and dot segments and never consults the filesystem. The program passes Paths.BepInExRootPath as the root, and that probably keeps the spelling used at launch. When an install folder is reached through a link, one side is physical and the other is not.

Take an executable at /mnt/data/server/valheim_server.x86_64 and a link from /srv/game to /mnt/data/server. With the root given as /srv/game/BepInEx, the present comparison sets that string against /mnt/data/server/BepInEx and /mnt/data/server/bepinex/BepInEx, matches neither and returns false. The folder is exactly the right one, yet the process is treated as something other than a dedicated server.

The smallest idea is to resolve the root to its physical path and run the text check again. That handles the example but fails when BepInEx itself is a link to a shared folder elsewhere: the root then resolves to the shared location, which is not beside the executable at all. Links have to be followed on both sides, so the real question is whether two names lead to one directory.

Resolve already holds the means to answer that: it opens a path with O_PATH and reads device and inode through statx. I could call it for both sides and compare the whole strings, but its result begins with the physical path. Two mounts of one directory share device and inode while their paths differ, so the whole string would reject them. It would also drag in strict UTF-8 decoding of a path the comparison never needs.

So I separate the parts of Resolve that concern the opened object from the part that reads its path. Opening, inspecting and formatting the device and inode become small private helpers, and Resolve uses them in the same order as before. The flags, mask, mode test and failure texts move over unchanged. For device 8:1 and inode 0x1234 the formatted part is still 00000008:00000001|0000000000001234, following the physical path and a bar. That matters because saved data may depend on that string.

The linked check then takes the identity of the given root and compares it with the identity of each accepted folder. In the example, both /srv/game/BepInEx and /mnt/data/server/BepInEx open the same directory, so the two strings agree and the answer becomes true. If the root is instead /srv/other/BepInEx, a separate directory with its own inode, no accepted folder matches and the answer remains false.

The text check stays first. An ordinary install is accepted without opening any folder, and that route still works where libc has readlink but no statx. Only when the names disagree does the second check run. I keep it apart from DedicatedInstallation because that method is a pure path check, and making it touch the disk would change what its name and its behaviour promise.

Both checks need the same rules about the executable: a fully qualified path, the exact file name, and the two accepted folders. I put them in one private method that returns the folders, or an empty array when the executable does not qualify. Array.IndexOf on strings compares ordinally, so the path check remains case-sensitive. A game client with another executable name gets an empty array and leaves before anything is opened.

Normally only one of the two accepted layouts exists, so the other must not spoil the result. Opening a missing folder throws an IOException, which would end the search before the second candidate is tried. I therefore ask Directory.Exists first and skip what is absent. The root gets no such guard: if it cannot be opened, no match is possible, and the IOException is turned into false by the handler already in DedicatedServer.

The other handlers matter too. The linked route is the first in this check to need statx, so a libc without it raises EntryPointNotFoundException once the names have failed to match. DedicatedServer already answers false for that, which is the same answer such a system gives today. Every descriptor opened for an identity is closed in a finally block, including when the inspection throws.

One arrangement remains outside this. If the executable file itself is a link into a shared install, /proc/self/exe names the shared copy, and the accepted folders are looked for there rather than beside the link. Recognising that would need the launch path, which the kernel link does not supply, and guessing it would loosen the rule that BepInEx sits beside the running binary. I leave it answering false.

A Linux test can build a temporary directory holding a BepInEx folder, link to it, and pass a made-up executable path ending in valheim_server.x86_64, since the linked check never opens the executable. It should pin a linked parent, a linked BepInEx folder and the nested bepinex/BepInEx layout as true, and an unrelated folder and a differently named executable as false. It should also confirm that DedicatedInstallation alone still rejects the linked spelling, and that Resolve returns its path, device and inode in the present form.

@@ -1,7 +1,8 @@
 /*
  * Answers two Linux questions through libc: whether the running process is the dedicated server
- * with its BepInEx folder beside it, and what physical path and device/inode identity a storage
- * path resolves to. Resolve pins the target with an O_PATH descriptor, reads its type and inode
+ * with its BepInEx folder beside it, by name or by directory identity, and what physical path and
+ * device/inode identity a storage path resolves to.
+ * Resolve pins the target with an O_PATH descriptor, reads its type and inode
  * through statx on that descriptor, and reads the path back from /proc/self/fd, so both facts
  * describe the same opened object. Failures surface as IOException naming the path.
  */
@@ -23,13 +24,19 @@
     [DllImport("libc", SetLastError = true)] private static extern int statx(int descriptor, string path, int flags, uint mask, out Statx result);
 
     /// <summary>
-    /// Reads the executable path from /proc/self/exe; I/O errors or a libc without the needed entry
-    /// points answer false rather than throwing.
+    /// Reads the executable path from /proc/self/exe and accepts the root by name or, when the names
+    /// differ, by directory identity; I/O errors or a libc without the needed entry points answer
+    /// false rather than throwing.
     /// </summary>
     internal static bool DedicatedServer(string bepinexRoot)
     {
         if (!Available) return false;
-        try { return DedicatedInstallation(ReadLink("/proc/self/exe"), bepinexRoot); }
+        try
+        {
+            string executable = ReadLink("/proc/self/exe");
+            return DedicatedInstallation(executable, bepinexRoot)
+                || LinkedInstallation(executable, bepinexRoot);
+        }
         catch (IOException) { return false; }
         catch (DllNotFoundException) { return false; }
         catch (EntryPointNotFoundException) { return false; }
@@ -42,13 +49,34 @@
     /// </summary>
     internal static bool DedicatedInstallation(string executable, string bepinexRoot)
     {
-        if (!Path.IsPathFullyQualified(executable) || !Path.IsPathFullyQualified(bepinexRoot)
-            || Path.GetFileName(executable) != "valheim_server.x86_64") return false;
-        string directory = Path.GetDirectoryName(Path.GetFullPath(executable))!;
+        string[] accepted = InstallationRoots(executable);
+        if (accepted.Length == 0 || !Path.IsPathFullyQualified(bepinexRoot)) return false;
         string root = Path.GetFullPath(bepinexRoot)
             .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-        return string.Equals(root, Path.Combine(directory, "BepInEx"), StringComparison.Ordinal)
-            || string.Equals(root, Path.Combine(directory, "bepinex", "BepInEx"), StringComparison.Ordinal);
+        return Array.IndexOf(accepted, root) >= 0;
+    }
+
+    /// <summary>
+    /// Accepts a root spelled through a symbolic link or another mount when it is the same directory
+    /// as an accepted folder. Absent accepted folders are skipped; an unreadable root throws.
+    /// </summary>
+    internal static bool LinkedInstallation(string executable, string bepinexRoot)
+    {
+        string[] accepted = InstallationRoots(executable);
+        if (accepted.Length == 0 || !Path.IsPathFullyQualified(bepinexRoot)) return false;
+        string root = DirectoryIdentity(bepinexRoot);
+        foreach (string candidate in accepted)
+            if (Directory.Exists(candidate) && DirectoryIdentity(candidate) == root) return true;
+        return false;
+    }
+
+    /// <summary>The folders accepted for a server executable; empty for any other executable.</summary>
+    private static string[] InstallationRoots(string executable)
+    {
+        if (!Path.IsPathFullyQualified(executable)
+            || Path.GetFileName(executable) != "valheim_server.x86_64") return Array.Empty<string>();
+        string directory = Path.GetDirectoryName(Path.GetFullPath(executable))!;
+        return new[] { Path.Combine(directory, "BepInEx"), Path.Combine(directory, "bepinex", "BepInEx") };
     }
 
     /// <summary>
@@ -69,17 +97,8 @@
         int descriptor = -1;
         try
         {
-            descriptor = open(path, 0x200000 /*O_PATH*/ | 0x80000 /*O_CLOEXEC*/);
-            if (descriptor < 0) throw Failure("open storage root", path, Marshal.GetLastWin32Error());
-            // AT_EMPTY_PATH with an empty path makes statx describe the descriptor itself, and
-            // mask 0x101 requests file type and inode.
-            if (statx(descriptor, "", 0x1000 /*AT_EMPTY_PATH*/, 0x101 /*TYPE|INO*/, out Statx native) != 0)
-                throw Failure("identify storage root", path, Marshal.GetLastWin32Error());
-            // Both requested fields must come back with a nonzero inode, and when directory is
-            // true the file-type bits must be S_IFDIR.
-            if ((native.Mask & 0x101) != 0x101 || native.Inode == 0
-                || (directory && (native.Mode & 0xf000) != 0x4000))
-                throw new IOException("Linux cannot prove Beyond storage directory identity; originals retained: " + path);
+            descriptor = OpenPath(path);
+            Statx native = Inspect(descriptor, path, directory);
             // The kernel's link for the open descriptor gives the path of the exact object pinned
             // above; a " (deleted)" suffix means it was unlinked.
             physical = ReadLink("/proc/self/fd/" + descriptor.ToString(CultureInfo.InvariantCulture));
@@ -87,8 +106,7 @@
                 throw new IOException("Linux returned an unavailable Beyond storage location; originals retained: " + path);
             // Example: physical /srv/x on device 8:1 with inode 0x1234 yields
             // "/srv/x|00000008:00000001|0000000000001234".
-            return physical + "|" + native.DeviceMajor.ToString("X8") + ":"
-                + native.DeviceMinor.ToString("X8") + "|" + native.Inode.ToString("X16");
+            return physical + "|" + Identity(native);
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
         { throw new IOException("Linux cannot verify linked Beyond storage. A runtime with statx and /proc is required; originals retained: " + path, ex); }
@@ -109,6 +127,39 @@
         return value;
     }
 
+    /// <summary>Device and inode only, so two names of one directory compare equal.</summary>
+    private static string DirectoryIdentity(string path)
+    {
+        int descriptor = OpenPath(path);
+        try { return Identity(Inspect(descriptor, path, true)); }
+        finally { close(descriptor); }
+    }
+
+    private static int OpenPath(string path)
+    {
+        int descriptor = open(path, 0x200000 /*O_PATH*/ | 0x80000 /*O_CLOEXEC*/);
+        if (descriptor < 0) throw Failure("open storage root", path, Marshal.GetLastWin32Error());
+        return descriptor;
+    }
+
+    private static Statx Inspect(int descriptor, string path, bool directory)
+    {
+        // AT_EMPTY_PATH with an empty path makes statx describe the descriptor itself, and
+        // mask 0x101 requests file type and inode.
+        if (statx(descriptor, "", 0x1000 /*AT_EMPTY_PATH*/, 0x101 /*TYPE|INO*/, out Statx native) != 0)
+            throw Failure("identify storage root", path, Marshal.GetLastWin32Error());
+        // Both requested fields must come back with a nonzero inode, and when directory is
+        // true the file-type bits must be S_IFDIR.
+        if ((native.Mask & 0x101) != 0x101 || native.Inode == 0
+            || (directory && (native.Mode & 0xf000) != 0x4000))
+            throw new IOException("Linux cannot prove Beyond storage directory identity; originals retained: " + path);
+        return native;
+    }
+
+    private static string Identity(Statx native)
+        => native.DeviceMajor.ToString("X8") + ":"
+            + native.DeviceMinor.ToString("X8") + "|" + native.Inode.ToString("X16");
+
     private static IOException Failure(string action, string path, int error)
         => new IOException("Linux cannot " + action + "; originals retained: " + path
             + " (system error " + error.ToString(CultureInfo.InvariantCulture) + ").");
